Two gamepad tests switch pad mode on and then run their setup steps (opening chest a, moving into the sidebar, pressing Up six times) before the try/finally that switches it off. If any of those steps throws, the finally never runs and pad mode stays on for the next test in the "game" collection. Any failure after pad mode is on should still switch it off.

The tests in the "game" collection share one process and run one after another. The first test's comment says this is why pad mode is turned off in a finally block. That guarantee only covers code inside the try, though. In LeftFromTheFirstCellEntersTheSidebarAndSelectSwitchesTheStorage, the call game.Do("pad on", "open a") sits before the try. In BackClosesAPopupAndReturnsToItsButtonThenClosesTheWindow, "pad on" is part of one long Do call that also runs "open a", "pad Left" and six "pad Up" steps, again before the try.

Game.Do presumably runs its steps in order and throws when a step cannot be carried out. Suppose "open a" fails, or the sidebar navigation hits a control that does not exist. Pad mode is already on by then, and "pad off" never runs. The next test in the collection, for example TheWindowsKeysWaitWhileTheSearchFieldHasFocus, then starts with pad mode still on. Its failure would point at the wrong test. So one setup problem fails several tests, and the comment's promise quietly does not hold.

The fix is to leave only "pad on" before the try and move every later step inside it. I keep "pad on" outside on purpose. If that step itself throws, pad mode was probably never switched on, so there is nothing to undo. I could move everything into the try instead, but then "pad off" would run after a failed "pad on". I would rather not depend on that being harmless. Splitting the long Do call into "pad on" followed by the remaining steps does not change what the steps do or their order. Do still runs "open a", "pad Left" and the six Ups in the same sequence, just as a second call.

Example: in the second test, if the fourth "pad Up" fails today, Do throws before the try is entered, so no "pad off" runs and pad mode leaks. With the new lines, "pad on" completes, the try is entered, the second Do throws on that Up, and the finally still runs "pad off". When every step succeeds, both tests make exactly the same calls and assertions as before. No check is loosened.

The comments have to follow. The first test's comment says pad mode is turned off "even when an assertion fails". That is now true of setup steps as well, so I widen it to cover a failing step. The second test's comment about six Ups reaching the location dropdown moves into the try, next to the Do call it describes. The third test never calls "pad on" and has no try/finally, so it stays as it is.

@@ -23,11 +23,13 @@
         public void LeftFromTheFirstCellEntersTheSidebarAndSelectSwitchesTheStorage()
         {
             var game = new Game(World);
-            game.Do("pad on", "open a");
-            // Pad mode is turned off even when an assertion fails, because tests in this
-            // collection run one after another in one process.
+            // Pad mode is turned off even when a step or an assertion fails, because tests in
+            // this collection run one after another in one process; so every step after
+            // "pad on" runs inside the try.
+            game.Do("pad on");
             try
             {
+                game.Do("open a");
                 Assert.Equal("stick x3", Focus(game));
                 game.Do("pad Left");
                 Assert.Equal("Wooden chest #1", Focus(game));
@@ -48,10 +50,11 @@
         public void BackClosesAPopupAndReturnsToItsButtonThenClosesTheWindow()
         {
             var game = new Game(World);
-            // From the sidebar, six Ups reach the location dropdown button in this world's layout.
-            game.Do("pad on", "open a", "pad Left", "pad Up", "pad Up", "pad Up", "pad Up", "pad Up", "pad Up");
+            game.Do("pad on");
             try
             {
+                // From the sidebar, six Ups reach the location dropdown button in this world's layout.
+                game.Do("open a", "pad Left", "pad Up", "pad Up", "pad Up", "pad Up", "pad Up", "pad Up");
                 Assert.Equal("Location: All  v", Focus(game));
                 game.Do("pad Select");
                 Assert.Equal("All locations", Focus(game));
